The domain controller list treats names that differ only in letter case as different controllers. DNS and Active Directory ignore case, so one controller can appear twice, be counted twice, or survive a removal that used another casing. Names should match regardless of case everywhere in the list, with the first spelling kept. A starting collection or saved setting that repeats a name in any casing should load it once, rather than twice or with an exception; the repeats leave the supplied collection too. Adding a controller whose name is held without one should fill that entry in.

The class keeps two structures in step: a dictionary from name to DomainController, and a StringCollection of the same names in order. Both constructors create the dictionary with no comparer, so its keys are compared ordinally, character by character. Controller names are host names, and neither DNS nor Active Directory gives any meaning to their letter case. The list therefore draws a distinction that the things it describes do not have.

Take a list built from a collection holding "DC1.corp.local" and "dc1.corp.local". Under the present lines the constructor adds both keys with null values, the collection keeps both entries, and a dialog walking the names would show the same machine twice. If the collection holds "DC1.corp.local" twice in identical spelling, the second Dictionary.Add throws ArgumentException, as the comment on that constructor admits. So a repeat is either accepted silently or fatal, depending on nothing but its casing.

Removal has the matching fault. With "DC1.corp.local" in the list, Remove("dc1.corp.local") finds nothing in the dictionary and nothing in the collection, because StringCollection.Remove also compares exactly. Neither call complains, so the caller believes the controller is gone while it stays in both places. Names reach the list from typed or displayed text as well as from the directory itself, so a difference in casing is probably not rare.

The core of the remedy is to give the dictionary a case-insensitive comparer. I put StringComparer.OrdinalIgnoreCase in one static field, because the dictionary is created in two constructors and the search through the names needs the same rule. If those three places each chose their own comparison, they could drift apart, and the two structures would disagree again.

Ordinal is the right flavour here. A culture-aware comparison would make the result depend on the user's regional settings; under Turkish rules, for instance, "I" and "i" are not a case pair, so a name containing that letter could match on one workstation and not on another. Host names are identifiers, not prose, and OrdinalIgnoreCase gives the same answer everywhere.

The obvious alternative is to lower-case every name on the way in. That needs no comparer, but it rewrites what administrators see and what the Names collection hands out, and each lookup would have to remember to fold its argument. With a comparer, the dictionary keeps the key it was first given, and so does the collection, so the first spelling survives for display.

A comparer on the dictionary alone is not enough. Remove would then take "dc1.corp.local" out of the dictionary while leaving "DC1.corp.local" in the StringCollection, which is worse than today because Count and Names would no longer match the keys. StringCollection accepts no comparer, so I need a small search that returns the position of a matching name, followed by RemoveAt. Remove(DomainController) can simply hand dc.Name to the string form, so the rule lives in one method.

The constructor needs care for the same reason. Left as it is, a comparer would turn the pair of differently cased names, which loads today, into an ArgumentException. Names that are accepted now must not start failing, so repeats have to be skipped. Once casing no longer counts, an exact repeat and a cased repeat are the same thing, and throwing for one while skipping the other makes no sense. Both collapse to the first occurrence.

Skipping only in the dictionary would leave the extra entry in the collection, so it has to come out of there too. The collection is the caller's own object, kept and not copied, and the comment already warns that changes through the list reach it; I extend that warning to dropped repeats. Removing during a foreach would invalidate the enumerator, so the loop walks by index and advances only when it keeps a name. For the two-name example it ends with "DC1.corp.local" alone, and a Count of one.

There is a less obvious consequence in Add(DomainController). Today a list holding the text "DC1.corp.local" with a null value, offered a controller whose Name is "dc1.corp.local", gains a second entry carrying the live object. With case ignored, ContainsKey says yes and the method returns, so that object would be thrown away and the only entry would still be null. Merging names must not lose the controller that came with one of them.

So Add(DomainController) looks the entry up and, when its value is null, stores the given controller there before returning. An entry that already has a controller keeps it, as now. This also covers the identical spelling, where today the null stays; a caller will notice that, but it would be odd to fill the entry only when the casing differs. Assigning through the indexer replaces the value and leaves the existing key alone, so the spelling in Names does not move.

Update gains from the same rule. According to its comment, it replaces the value of an existing name and otherwise uses dc.Name in place of dcName. I reword that comment to say the controller is passed to Add, since that path can now fill an existing entry as well as create one. The comments at the top and on Get that credit Update alone with supplying a controller need the same correction.

ReadFromConfigFile relies on Add ignoring repeats, so a ManagedDCs setting that already holds both casings loads as one entry without further code there. Only its comment needs to say that casing is ignored. The next save would then probably store just the first spelling, which is the cleanup one would want, and the setting remains a plain list of names. Other parts of the program that do their own exact comparison against Names would still be case-sensitive; that has to be checked separately.

Tests should build a list from "DC1.corp.local", "dc1.corp.local" and "DC2.corp.local" and expect a Count of two, with the first and third names left in that order in the supplied collection. Removing "dc2.CORP.local" should then leave one name, and Get should throw for the removed one. An exact repeat should load without an exception. With a real controller available, adding it to a list that holds its name in other casing should make Get return that object while Names keeps the original text.

@@ -1,8 +1,10 @@
 /*
  * Tracks domain controllers by name, keeping a dictionary from name to DomainController alongside
  * a StringCollection of the same names in the order they were added; each add, remove and clear
- * updates both, so Count and Names match the dictionary keys. A name can be added before its
- * DomainController is known and is stored with a null value until Update supplies one.
+ * updates both, so Count and Names match the dictionary keys. Names are compared without regard
+ * to case, as DNS and Active Directory do, and keep the spelling they were first added with. A
+ * name can be added before its DomainController is known and is stored with a null value until
+ * Update, or Add with the DomainController itself, supplies one.
  * ReadFromConfigFile and WriteToConfigFile move the name list to and from the ManagedDCs setting,
  * saving it on write.
  */
@@ -15,22 +17,26 @@
 {
     public class DomainControllerList
     {
+        // The one rule for matching names, shared by the dictionary and the search through _names.
+        private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
+
         private Dictionary<string, DomainController> _dictionary;
         private StringCollection _names;
 
         public DomainControllerList()
         {
-            _dictionary = new Dictionary<string, DomainController>();
+            _dictionary = new Dictionary<string, DomainController>(_nameComparer);
             _names = new StringCollection();
         }
 
         /// <summary>
         /// The given collection is kept, not copied, so later changes through this object alter the
-        /// caller's collection; a repeated name makes Dictionary.Add throw ArgumentException.
+        /// caller's collection. A name repeated in it, in any casing, is removed from it at once
+        /// and only the first spelling stays.
         /// </summary>
         public DomainControllerList(StringCollection nameCol)
         {
-            _dictionary = new Dictionary<string, DomainController>();
+            _dictionary = new Dictionary<string, DomainController>(_nameComparer);
             _names = nameCol;
 
             if (_names == null)
@@ -38,9 +44,22 @@
                 _names = new StringCollection();
             }
 
-            foreach (string dcName in _names)
-            {
-                _dictionary.Add(dcName, null);
+            // Walk by index, since repeats are taken out of the collection along the way.
+            int index = 0;
+
+            while (index < _names.Count)
+            {
+                string dcName = _names[index];
+
+                if (_dictionary.ContainsKey(dcName))
+                {
+                    _names.RemoveAt(index);
+                }
+                else
+                {
+                    _dictionary.Add(dcName, null);
+                    index++;
+                }
             }
         }
 
@@ -54,8 +73,8 @@
                 Properties.Settings.Default.ManagedDCs = new StringCollection();
             }
 
-            // Empty or null entries in the stored setting are skipped, and Add ignores repeats, so
-            // a duplicate name is loaded once.
+            // Empty or null entries in the stored setting are skipped, and Add ignores repeats in
+            // any casing, so a duplicate name is loaded once, with its first spelling.
             foreach (string dcName in Properties.Settings.Default.ManagedDCs)
             {
                 if (!String.IsNullOrEmpty(dcName))
@@ -94,8 +113,9 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unknown name, and returns null for a name that was
-        /// added as text but never updated.
+        /// Finds the name in any casing. Throws KeyNotFoundException for an unknown name, and
+        /// returns null for a name that was added as text and has not been given its
+        /// DomainController since.
         /// </summary>
         public DomainController Get(string key)
         {
@@ -117,10 +137,21 @@
             return list;
         }
 
+        /// <summary>
+        /// A name already held with a DomainController is left alone; one held without takes this
+        /// DomainController and keeps its spelling.
+        /// </summary>
         public void Add(DomainController dc)
         {
-            if (_dictionary.ContainsKey(dc.Name))
-            {
+            DomainController known;
+
+            if (_dictionary.TryGetValue(dc.Name, out known))
+            {
+                if (known == null)
+                {
+                    _dictionary[dc.Name] = dc;
+                }
+
                 return;
             }
 
@@ -142,19 +173,41 @@
 
         public void Remove(DomainController dc)
         {
-            _dictionary.Remove(dc.Name);
-            _names.Remove(dc.Name);
+            Remove(dc.Name);
         }
 
         public void Remove(string dcName)
         {
             _dictionary.Remove(dcName);
-            _names.Remove(dcName);
-        }
-
-        /// <summary>
-        /// An existing name only has its value replaced; otherwise the controller is added keyed by
-        /// dc.Name, which is used in place of dcName.
+
+            // StringCollection.Remove compares exactly, so the stored spelling is looked up first.
+            int index = IndexOfName(dcName);
+
+            if (index >= 0)
+            {
+                _names.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the name in _names in whatever casing it is stored, or -1.
+        /// </summary>
+        private int IndexOfName(string dcName)
+        {
+            for (int i = 0; i < _names.Count; i++)
+            {
+                if (_nameComparer.Equals(_names[i], dcName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// An existing name only has its value replaced; otherwise the controller is passed to Add
+        /// under dc.Name, which is used in place of dcName.
         /// </summary>
         public void Update(string dcName, DomainController dc)
         {
